The person dialog accepts medication rows that make no sense. A row with an end date before its start date, or a row with a dose but no medication name, is saved without complaint. If the grid refuses a badly typed date during saving, the dialog still closes with OK and the old value is kept.

Saving should check every medication row first. Rows that fail should be marked in the grid, the user should be told why, and the dialog should stay open with nothing written back. The second save handler should behave the same way.

Today the only check on medication data runs while a cell is being edited. dgvMedikament_CellValidating looks at columns 1 and 2 and refuses text that DateTime.TryParse cannot read, unless the cell is empty. Nothing looks at a row as a whole. brnSpeicher_Click calls dgvMedikament.EndEdit and mEDIKAMENTBindingSource.EndEdit, writes VORNAME and NAME into the caller's row, stamps PERSON_ID on every local MEDIKAMENT row and closes with OK. The caller then takes whatever Medikamente returns, so bad rows go straight into the start form's data.

That leaves two gaps. A row can be complete at the cell level and still be wrong. For example, von 10.05.2024 and bis 01.05.2024 each parse fine, so nothing objects, even though the end lies before the start. A row can also hold a dose and dates but no medication name. The second gap is quieter. The return value of dgvMedikament.EndEdit is ignored. When the cell being typed in holds "abc" in a date column, EndEdit runs the cell validation, shows the date message and returns false, but the save carries on. It writes the names and closes with OK, and the typed value is lost without the user noticing.

The fix belongs in the save path, because a row-level rule cannot be checked cell by cell. While the user types von, bis is usually still empty or still holds the old value. Checking von against bis inside CellValidating would block perfectly normal edit orders. So the cell check stays as it is for single dates. A row check then runs once all edits are committed, which is after both EndEdit calls and before anything touches pRow.

I walk dgvMedikament.Rows and skip the new-row placeholder through IsNewRow, as btnDeleteLine_Click already does. Each remaining row gets a reason or null. A row fails when its medication name is blank after trimming, or when von or bis is non-empty but cannot be parsed. It also fails when both dates parse and von is later than bis. Equal dates pass, since a one-day medication is plausible. A row with only one date also passes, because an open end is the normal case for a running medication. The empty-means-no-date rule follows the cell check, apart from trimming the text first, so a date the grid let through is never refused later.

I read the values through the grid cells' FormattedValue rather than through the typed MEDIKAMENTRow accessors. The cell check already parses FormattedValue with DateTime.TryParse, so the row check uses the same text and the same culture. I also avoid relying on how VON and BIS are typed in the data set, which I would otherwise have to confirm first. Working on the grid rows also lets me mark exactly the rows the user sees.

To mark failures I use DataGridViewRow.ErrorText. The grid then shows its error glyph with the reason as a tooltip on each bad row, not just the first. The first failing row becomes the current cell in the name column so the user lands on it, and one message box gives that row's reason. The texts are German and written inline, the same way the existing date message is. The invalid-date reason reuses that message word for word. A successful pass writes an empty ErrorText to every row, so marks from an earlier failed attempt disappear.

Marks should also go away as soon as the user fixes a row, not only at the next save attempt. I wire a CellEndEdit handler in the constructor, next to the other setup, that clears the ErrorText of the edited row. The next save checks that row again anyway, so clearing early can never hide a real problem for long. The handler guards the row index against the row count, because CellEndEdit can arrive while rows are being removed.

The EndEdit gap gets its own early return. If dgvMedikament.EndEdit reports false, CellValidating has already shown its message and left the user in the cell. The save simply stops, and mEDIKAMENTBindingSource.EndEdit, the row check and the write-back are all skipped. That is the behaviour the cell check was evidently meant to have.

There are two save handlers. button1_Click repeats the body of brnSpeicher_Click, minus the binding source EndEdit. Leaving it alone would keep a way to save that skips both the new check and the commit of the pending row. Both handlers are probably wired by the designer, so neither can be removed or renamed. button1_Click now just calls brnSpeicher_Click with its own sender and arguments, so both paths behave the same. As a side effect it also gains the binding source EndEdit it was missing.

While I am in CellValidating I make it find the date columns through vONDataGridViewTextBoxColumn.Index and bISDataGridViewTextBoxColumn.Index instead of the literal 1 and 2. The row check names its columns through those same fields, so the two checks cannot drift apart if the column order in the designer changes. Its comment, which warned about that fragility, is reworded to match. The class header comment also gets the new rule that saving refuses invalid rows and writes nothing. Otherwise it would promise that saving always writes back and closes with OK.

Two examples show the difference. Take one row: Aspirin, von 10.05.2024, bis 01.05.2024, dose 100 mg. Today a click on save writes the names, gives the row PERSON_ID and closes with OK, so the start form stores an impossible period. With the change, the row gets the error text "Das Enddatum darf nicht vor dem Anfangsdatum liegen!" and becomes current, the same text appears in a message box, and DialogResult stays unset. pRow's names are untouched. Now take a row with an empty name, von 01.05.2024 and no bis. It is saved today and refused with the name message afterwards. A row Ibuprofen, von 01.05.2024, empty bis passes both before and after.

A few edge cases. A grid holding only the placeholder row has nothing to check, so saving with no medications works as before. Rows removed with the delete button are gone from the grid's rows, so they are not checked. That matches Medikamente, which only returns current rows. The check runs on what the user sees. If the grid were ever sorted, the marks would still sit on the right rows, because they are attached to DataGridViewRow objects and not to indices into the table. Cancel paths do no checking at all. btnAbbr_Click and okButton_Click still close with Cancel whatever the rows contain, which is right, because cancelling discards the local copy.

For callers nothing changes in shape. The constructor signature, Medikamente and DeviceConnector.pers stay the same. The start form still reads Medikamente only after an OK, and OK now simply cannot come with invalid rows. The difference they notice is that a save click on bad data no longer returns OK at all.

A test alongside the existing ones that drive PersDaten through ui.On should pin this down. It should enter a row with the end date before the start date, click save, and assert that the dialog is still open, that the row carries a non-empty ErrorText and that the person's names are unchanged. It should then correct bis and save again, and assert OK and that the row's PERSON_ID equals the person's. A second case should cover a nameless row being refused. A third should check that a date-only row with an empty bis saves.

@@ -2,9 +2,12 @@
  * Edits one person's first name, last name and medication list in a dialog, working on a local
  * copy of the data. The constructor imports the given PERSON row and its MEDIKAMENT rows into the
  * form's own BraverexDaten, which the grid is bound to through mEDIKAMENTBindingSource. Saving
- * writes the names straight back to the caller's row, gives each local medication row that
- * person's PERSON_ID and closes with OK, while cancelling closes with Cancel. The caller reads the
- * edited medications through Medikamente after the dialog returns.
+ * first checks every medication row: each needs a name, and a start date may not lie after the
+ * end date. While any row fails, the offending rows are marked in the grid and the dialog stays
+ * open with nothing written. Otherwise saving writes the names straight back to the caller's row,
+ * gives each local medication row that person's PERSON_ID and closes with OK, while cancelling
+ * closes with Cancel. The caller reads the edited medications through Medikamente after the
+ * dialog returns.
  */
 using System;
 using System.Data;
@@ -46,22 +49,16 @@
             btnSaveID.Text = Properties.Resources.SPEICHERN_ID;
             btnDeleteLine.Text = Properties.Resources.ZEILEN_LOESCHEN;
             this.Text = Properties.Resources.PERSDATEN;
+            // Error marks set by a failed save are cleared as soon as the row is edited again.
+            dgvMedikament.CellEndEdit += dgvMedikament_CellEndEdit;
             // Stores this form in DeviceConnector's static pers field.
             DeviceConnector.pers = this;
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            dgvMedikament.EndEdit();
-            pRow.VORNAME = txtVorname.Text;
-            pRow.NAME = txtNachanme.Text;
-            foreach (BraverexDaten.MEDIKAMENTRow row in braverexDaten.MEDIKAMENT)
-            {
-                row.PERSON_ID = pRow.PERSON_ID;
-            }
-
-            DialogResult = DialogResult.OK;
-            Close();
+            // Same save path as the save button, so the checks and both EndEdit calls apply here too.
+            brnSpeicher_Click(sender, e);
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -72,9 +69,10 @@
 
         private void dgvMedikament_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            // Columns 1 and 2 are von and bis, following the AddRange order of the grid columns,
-            // so reordering the columns would move this check onto other fields.
-            if (e.ColumnIndex == 1 || e.ColumnIndex == 2)// Datumsfelder
+            // The von and bis columns are found through their own Index, so the check stays on
+            // them if the order of the grid columns changes.
+            if (e.ColumnIndex == vONDataGridViewTextBoxColumn.Index
+                || e.ColumnIndex == bISDataGridViewTextBoxColumn.Index)// Datumsfelder
             {
                 DateTime d;
                 if (!DateTime.TryParse(e.FormattedValue.ToString(), out d))
@@ -89,6 +87,85 @@
                 }
             }
         }
+        /// <summary>
+        /// Checks every data row of the grid before saving. Rows that fail get an ErrorText, and
+        /// the first of them becomes the current row so the user lands on it.
+        /// </summary>
+        private bool MedikamenteGueltig()
+        {
+            DataGridViewRow ersteFehlerZeile = null;
+            string ersterFehler = null;
+            foreach (DataGridViewRow r in dgvMedikament.Rows)
+            {
+                if (r.IsNewRow)
+                {
+                    continue;
+                }
+                string fehler = PruefeZeile(r);
+                r.ErrorText = fehler ?? "";
+                if (fehler != null && ersteFehlerZeile == null)
+                {
+                    ersteFehlerZeile = r;
+                    ersterFehler = fehler;
+                }
+            }
+            if (ersteFehlerZeile == null)
+            {
+                return true;
+            }
+            dgvMedikament.CurrentCell = ersteFehlerZeile.Cells[mEDIKAMENTDataGridViewTextBoxColumn.Index];
+            MessageBox.Show(ersterFehler);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the reason a medication row cannot be saved, or null if it is fine.
+        /// </summary>
+        private string PruefeZeile(DataGridViewRow r)
+        {
+            if (ZellText(r, mEDIKAMENTDataGridViewTextBoxColumn).Length == 0)
+            {
+                return "Bitte geben Sie den Namen des Medikaments ein!";
+            }
+            DateTime? von;
+            DateTime? bis;
+            if (!TryLeseDatum(ZellText(r, vONDataGridViewTextBoxColumn), out von)
+                || !TryLeseDatum(ZellText(r, bISDataGridViewTextBoxColumn), out bis))
+            {
+                return "Bitte geben Sie ein gültiges Datum ein!";
+            }
+            if (von.HasValue && bis.HasValue && von.Value > bis.Value)
+            {
+                return "Das Enddatum darf nicht vor dem Anfangsdatum liegen!";
+            }
+            return null;
+        }
+
+        private static string ZellText(DataGridViewRow r, DataGridViewColumn spalte)
+        {
+            object wert = r.Cells[spalte.Index].FormattedValue;
+            return wert == null ? "" : wert.ToString().Trim();
+        }
+
+        /// <summary>
+        /// An empty text counts as valid and yields no date, as in dgvMedikament_CellValidating.
+        /// </summary>
+        private static bool TryLeseDatum(string text, out DateTime? datum)
+        {
+            datum = null;
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            DateTime d;
+            if (!DateTime.TryParse(text, out d))
+            {
+                return false;
+            }
+            datum = d;
+            return true;
+        }
+
         public BraverexDaten.MEDIKAMENTRow[] Medikamente
         {
             get
@@ -117,9 +194,20 @@
         private void brnSpeicher_Click(object sender, EventArgs e)
         {
             // Both EndEdit calls are needed so that a value still being typed in a cell, and the
-            // pending row behind it, reach the table before it is read.
-            dgvMedikament.EndEdit();
+            // pending row behind it, reach the table before it is read. When the grid refuses the
+            // typed value, dgvMedikament_CellValidating has already told the user and the dialog
+            // stays open.
+            if (!dgvMedikament.EndEdit())
+            {
+                return;
+            }
             mEDIKAMENTBindingSource.EndEdit();
+            // Nothing is written back while a medication row has no name, an unreadable date or
+            // its dates the wrong way round.
+            if (!MedikamenteGueltig())
+            {
+                return;
+            }
             pRow.VORNAME = txtVorname.Text;
             pRow.NAME = txtNachanme.Text;
             // This loop is what links rows newly added in the grid to the edited person.
@@ -188,5 +276,15 @@
                 }
             }
         }
+
+        private void dgvMedikament_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // The mark from a failed save no longer describes the row once it has been changed;
+            // the next save checks it again.
+            if (e.RowIndex >= 0 && e.RowIndex < dgvMedikament.Rows.Count)
+            {
+                dgvMedikament.Rows[e.RowIndex].ErrorText = "";
+            }
+        }
     }
 }
